A region draws only its outline and corner brackets, so a plotted line floats in an empty box. Nothing helps the reader judge where a point sits within the X or Y range. I would like a region to be able to show an optional, evenly spaced grid inside its plot area. It should be possible to choose the number of divisions across and down, and the line colour. The grid has to stay behind the data and must not cover the corner brackets. It must be off by default, so existing views look exactly as they do today.

Today Region.Render returns early when Bound has a negative width or height. Otherwise it sets the clip to Bound, calls the static RenderBorder, and then lets every renderer draw. RenderBorder draws a thin one-pixel outline in Color.FromArgb(20, 80, 95), shrunk by one pixel on the right and bottom, plus four thick L-shaped brackets at the corners. That is the whole background of a plot. Nothing inside Bound marks the fractions of the axis range, and a region has no setting that could turn such marks on.

The gap comes from the region's own job. Region owns both the axis range (XMin, XMax, YMin, YMax) and the pixel rectangle those values map into. TransformX and TransformY are linear in Bound. So the region is the natural place to divide the area into equal parts. A renderer could draw grid lines itself, but it would have to do so once per renderer. With several line renderers in one region, as the views build them, the grid would be drawn several times. Each renderer would also need its own copy of the grid settings.

I want the grid in pixel space: equal fractions of Bound's width and height, not lines at data values. Because both transforms are linear, a line at fraction i/n of the width lies exactly where the data value XMin + (XMax − XMin)·i/n maps, apart from integer truncation. A pixel-space grid also needs no division by XMax − XMin. When the two ends are equal, the transforms yield infinity or NaN, and a grid based on data values would break along with them. Finally, panning moves the range but not Bound, so the grid stays still while the data scrolls through it. That is what a live trace should look like.

The settings are two integers and a colour. GridColumns and GridRows count the bands the area is split into, not the lines. Both default to 0, which draws nothing. A value of 1 also draws nothing, since one band needs no interior line. A negative value makes no sense, so the setter stores it as 0. Later code can then rely on the stored value being non-negative. GridColor defaults to the same dark teal as the thin outline, so a grid enabled without further tuning matches the frame. The axis setters lock on the region because the range changes while rendering happens. These properties are plain configuration set while a view is built, so I keep them as simple fields without locks.

The drawing lives in a new protected instance method, RenderGrid(Graphics, Rectangle), next to RenderBorder. I considered making it public static like RenderBorder, which another control already calls to frame itself. But the grid depends on the region's own settings, and a static version would need three more parameters for no current caller. Protected is enough, and a derived class can still reach it. VerticalRegion overrides Render and calls RenderBorder itself, so it probably needs its own RenderGrid call before it shows a grid. That belongs to the derived class, and until then it simply keeps today's look.

Order in Render matters. The existing comment explains that the border goes first so data lines draw over it, and the grid has to sit under the data for the same reason. I also want the corner brackets to stay on top of the grid. With many columns, a vertical line near the left edge would otherwise cut across the thick bracket. So Render calls RenderGrid first, then RenderBorder, then the renderers. I rewrite the comment above those calls so it no longer claims only the border comes first.

Inside RenderGrid the positions use integer arithmetic. A vertical line sits at bound.Left + bound.Width * i / GridColumns for i from 1 to GridColumns − 1. A horizontal line sits at bound.Top + bound.Height * i / GridRows for i from 1 to GridRows − 1. Multiplying before dividing keeps the spacing even instead of piling rounding error onto the last line. The lines run from bound.Top to bound.Bottom − 1 and from bound.Left to bound.Right − 1, matching the outline, which also stays one pixel inside the right and bottom edges. The pen is one pixel wide with DashStyle.Dot, so the grid reads as a guide rather than a second frame. That needs System.Drawing.Drawing2D, which becomes the one new import. The pen sits in a using block, as both pens in RenderBorder do.

As an example, take Bound at left 10, top 10, width 100 and height 100, with XMin 0 and XMax 10. Today Render draws the outline, the four brackets and the data, and nothing else. With GridColumns 4 and GridRows 2, it first draws dotted vertical lines at x = 35, 60 and 85, each running from y 10 to 109. It also draws one dotted horizontal line at y = 60, from x 10 to 109. TransformX maps 2.5 to 35 and 5 to 60, so the first two vertical lines sit exactly on a quarter and half of the range. With the defaults of 0 and 0, RenderGrid returns at once and the output is pixel for pixel what it is today.

There are a few edge cases. If Bound has zero width, Render does not return early, because it only checks for negative sizes. Every vertical line then collapses onto bound.Left, which is harmless, and the clip keeps everything inside Bound anyway. If the width is smaller than the column count, some lines fall on the same pixel, which is also harmless. The early return when both counts are below 2 avoids creating a pen that would never be used. A region with columns but no rows still draws only its vertical lines, because each loop runs independently.

Nothing a caller relies on changes. Add, Find, PanLeft, the transforms and the static RenderBorder keep their signatures and behaviour. The frame drawn by the back button is untouched because RenderBorder itself is not modified. The header comment at the top gains one sentence noting the optional grid, so the summary of what a region draws stays true.

A test should pin down four things. With default settings, Render produces no extra drawing. With Bound (10, 10, 100, 100), four columns and two rows, the grid lines land at x 35, 60 and 85 and at y 60, and each spans only to the inner edge. A negative value assigned to GridRows or GridColumns reads back as 0. And the drawing order puts the grid before the border's brackets, which a recording Graphics substitute or a pixel check at a corner would show.

That covers it: the change touches the header comment, the imports, the fields, new properties placed before PanLeft, the call in Render, and the new drawing method. All of it serves the optional grid, and nothing else moves.

@@ -2,11 +2,13 @@
  * A plot area holding renderers and an axis range, mapping data values to pixels inside Bound. Add
  * sets each renderer's back-reference so it can call TransformX and TransformY, and Map assigns
  * Bound before each Render. PanLeft shifts the X range, then lets every renderer react.
- * RenderBorder is static so other controls can draw the same corner-bracket frame.
+ * RenderBorder is static so other controls can draw the same corner-bracket frame. An optional
+ * dotted grid, off by default, divides Bound into GridRows by GridColumns bands beneath the data.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace VirtualMachineApplication.Renders
@@ -20,6 +22,9 @@
 
         double _xmax, _xmin, _ymin, _ymax;
 
+        int _gridRows, _gridColumns;
+        Color _gridColor = Color.FromArgb(20, 80, 95);
+
         /// <summary>
         /// A renderer added to two regions keeps only the later back-reference.
         /// </summary>
@@ -92,6 +97,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of bands the grid splits Bound into from top to bottom; 0 or 1 draws no
+        /// horizontal lines, and negative values are stored as 0.
+        /// </summary>
+        public int GridRows
+        {
+            get
+            {
+                return _gridRows;
+            }
+            set
+            {
+                _gridRows = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bands the grid splits Bound into from left to right; 0 or 1 draws no
+        /// vertical lines, and negative values are stored as 0.
+        /// </summary>
+        public int GridColumns
+        {
+            get
+            {
+                return _gridColumns;
+            }
+            set
+            {
+                _gridColumns = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the dotted grid lines; defaults to the colour of the thin border outline.
+        /// </summary>
+        public Color GridColor
+        {
+            get
+            {
+                return _gridColor;
+            }
+            set
+            {
+                _gridColor = value;
+            }
+        }
+
         /// <summary>
         /// Both ends move by pan, so the width stays the same; a range of 0 to 10 with pan 2
         /// becomes 2 to 12.
@@ -115,7 +167,9 @@
                 return;
             }
             rc.G.SetClip(Bound);
-            // The border is drawn first so that data lines draw over it.
+            // The grid and then the border are drawn first so that data lines draw over them,
+            // and the corner brackets stay on top of the grid.
+            RenderGrid(rc.G, Bound);
             RenderBorder(rc.G, Bound);
             foreach(RenderBase r in _renders)
             {
@@ -168,6 +222,32 @@
             
         }
         /// <summary>
+        /// Draws GridColumns - 1 vertical and GridRows - 1 horizontal dotted lines evenly spaced
+        /// inside bound; with the default of 0 rows and 0 columns nothing is drawn.
+        /// </summary>
+        protected void RenderGrid(Graphics g, Rectangle bound)
+        {
+            if (_gridRows < 2 && _gridColumns < 2)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(_gridColor, 1))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                for (int i = 1; i < _gridColumns; i++)
+                {
+                    int x = bound.Left + bound.Width * i / _gridColumns;
+                    g.DrawLine(pen, x, bound.Top, x, bound.Bottom - 1);
+                }
+                for (int i = 1; i < _gridRows; i++)
+                {
+                    int y = bound.Top + bound.Height * i / _gridRows;
+                    g.DrawLine(pen, bound.Left, y, bound.Right - 1, y);
+                }
+            }
+        }
+
+        /// <summary>
         /// With XMin 0, XMax 10 and a Bound with left 10 and width 100, a value of 5 maps to 60;
         /// equal ends divide by zero and give infinity or NaN.
         /// </summary>
